A character's experience already includes the bonus from the experience item, but nothing tells a caller how much of the total came from that bonus. A results screen can only show the combined figure, so the player never sees what the item was worth. Please make the bonus part of each character's experience readable, for one character id or for a list of ids. It should start over whenever the totals do. An unknown id should give 0 with a warning, as it does for totals. The totals themselves must not change.

AddScoreToCharacter is the one place here where the bonus exists as its own number. It computes extraExp as scoreToAdd times ExperienceItemPercentage, adds that to scoreToAdd to get totalExpToAdd, and writes the sum into Scores. After that write extraExp goes out of scope and only the merged total survives. So the gap is one of bookkeeping: the value the task wants is calculated on every gain and then thrown away.

A caller cannot rebuild it afterwards. Take a character with no entry who gains 30 while the percentage is 0.5. extraExp is 15 and Scores holds 45. The percentage then goes back to 0 and the same character gains 20, which brings Scores to 65. Dividing 65 by 1.5 suggests a base of about 43.3, which is wrong, because the real base is 50. A character who gained 65 with no bonus at all also reads 65, so the total alone cannot tell the two apart.

The percentage does move during play. The collectible item calls SetExperienceItemPrecentage with 0f, which is probably the moment its effect ends. Any approach that derives the bonus from the percentage in force at read time would therefore report nothing just when a results screen asks for it. The split has to be recorded when the gain is credited.

I will keep a second dictionary next to Scores, BonusScores, keyed by the same character id and holding the accumulated extraExp. In the example above it holds 15 after the first gain and still 15 after the second, while Scores holds 45 and then 65 exactly as it does today. Subtracting one from the other gives the base of 50.

The alternative would be to turn the value type of Scores into a small class with a base and a bonus. That is tidier on paper, but Scores is a protected field typed as a dictionary of floats, and a subclass may read or fill it. Changing its type would break such a class for little benefit. A parallel dictionary leaves the existing field, and the total written to it, alone.

Another choice is whether to store the base or the bonus. I prefer the bonus, since that is the figure being asked for and it needs no subtraction to read. The one risk is that somebody adds it on top of the total and counts it twice. I will put a comment on the field, and a summary on GetCharacterScore, saying that the total already contains the bonus.

Init has to reset both tables together. It takes the current score as LastScore and gives Scores a new dictionary, so if the bonus survived, the next session would show a bonus earned in the previous one against a total that starts from nothing. Both the gameplay and the menu game modes call Init(true), so that would happen in ordinary use. Creating BonusScores in the same method keeps the two in step.

There is also the case where a gain arrives before Init. AddScoreToCharacter already creates Scores on the spot when it is null, and BonusScores needs the same treatment or the first early gain would throw. I will give it its own null check instead of tucking it inside the one for Scores. A subclass that overrides Init and sets only Scores would otherwise reach the new write with a null table.

For reading, I will add GetCharacterBonusScore for one id and GetCharactersBonusScore for a list. The single lookup follows the rule stated in GetCharacterScore: an empty, unknown or untracked id returns 0 and logs a warning instead of throwing. The list version goes through the single one, skips empty ids, and lets a repeated id collapse into one entry because it assigns by key. A null or empty list gives an empty dictionary and a warning.

One distinction matters in that lookup. A character who has earned experience but never had the item active is known, and a bonus of 0 is a correct answer for them, so it should not be logged as an invalid id. For that reason I will write the BonusScores entry on every gain, even when extraExp is 0. The warning then means that the character has no recorded gain, and not merely that there was no bonus.

Negative gains deserve a thought, since nothing in this method rejects them. If scoreToAdd is -10 with a percentage of 0.5, extraExp is -5 and the total drops by 15. The bonus table takes the same -5, so it still describes what is inside the total. If the loss comes while the percentage is 0, the bonus stays put and only the base shrinks. After a large enough loss the bonus could exceed the total. I will not clamp it, because clamping would make the two tables disagree about what was credited.

Existing callers should see no difference. The results screen calls GetCharacterScore with a character id, and also with a fixed id, and uses the float it gets back. That method keeps its signature and gains only a summary, and the expression that writes Scores stays as it is. The only behaviour added on the existing path is the second write for the same id.

Tests should pin the sequence above. After a gain of 30 at 0.5 the total is 45 and the bonus is 15; after a further 20 at 0 the total is 65 and the bonus is still 15. A character who only ever gains at 0 reports a bonus of 0 with no warning, while an id that was never credited reports 0 with one. Two characters credited in turn must keep separate bonuses.

Two lifecycle checks complete the set. Calling Init after some gains must leave both the total and the bonus at 0 for the old ids, and a gain credited before any Init must be recorded in both tables. AddScoreToCharacter is protected, so a test will probably reach it through a small subclass. Showing the bonus on the results screen is a separate step, and this only makes the number available to it.

@@ -2,7 +2,8 @@
  * Tracks experience per character by listening to score updates while the component is enabled. On
  * each update, the score gained since the previous update is credited to the character currently
  * being played, plus a bonus based on ExperienceItemPercentage. Init takes the current score as
- * the new baseline and empties the table. Totals are read back by character id.
+ * the new baseline and empties the tables. Totals are read back by character id, and the part of
+ * each total that came from the bonus can be read back on its own.
  */
 namespace Eltanix
 {
@@ -23,6 +24,9 @@
 		#region Protected attributes
 		
 		protected Dictionary<string, float> Scores;
+		// The part of each total in Scores that came from ExperienceItemPercentage. Scores already
+		// includes it, so the two must not be added together.
+		protected Dictionary<string, float> BonusScores;
 		protected float ExperienceItemPercentage;
 		#endregion
 		
@@ -33,11 +37,12 @@
 		#region Public methods
 
 		/// <summary>
-		/// Initializes the character scores.
+		/// Initializes the character scores and the bonus part recorded for each of them.
 		/// </summary>
 		public virtual void Init(bool forceLoad = false)
 		{
 			LastScore = Ben10GameManager.Instance.ScoreManager.Score;
+			BonusScores = new Dictionary<string, float>();
 			Scores = new Dictionary<string, float>();
 		}
 
@@ -55,6 +60,9 @@
 			UnBindEvents();
 		}
 		
+		/// <summary>
+		/// Gets the total experience of a character, with the item bonus included.
+		/// </summary>
 		public virtual float GetCharacterScore(string characterId)
 		{
 			float result = 0;
@@ -91,6 +99,50 @@
 			return values;
 		}
 		
+		/// <summary>
+		/// Gets the part of a character's total experience that came from the item bonus.
+		/// Subtract it from GetCharacterScore to get the experience earned without the bonus.
+		/// </summary>
+		public virtual float GetCharacterBonusScore(string characterId)
+		{
+			float result = 0;
+			// A character that gained experience without any bonus has an entry of 0, so the
+			// warning is only logged for an empty, unknown or untracked id.
+			if (!string.IsNullOrEmpty(characterId) && BonusScores != null && BonusScores.ContainsKey(characterId))
+			{
+				result = BonusScores[characterId];
+			}
+			else
+			{
+				ElvaLia.Debug.LogWarning("[ExperienceManager] Invalid BonusScores or characterId: " + characterId);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Gets the bonus part of the experience for several characters, by character id.
+		/// </summary>
+		public virtual Dictionary<string, float> GetCharactersBonusScore(List<string> characterIds)
+		{
+			var values = new Dictionary<string, float>();
+			if (characterIds != null && characterIds.Count > 0)
+			{
+				foreach (var id in characterIds)
+				{
+					if (!string.IsNullOrEmpty(id))
+					{
+						// Duplicate ids collapse into one entry, and empty ids are skipped.
+						values[id] = GetCharacterBonusScore(id);
+					}
+				}
+			}
+			else
+			{
+				ElvaLia.Debug.LogWarning("[ExperienceManager] Invalid Character Id list.");
+			}
+			return values;
+		}
+		
 		protected virtual void BindEvents()
 		{
 			ScoreManager.OnScoreUpdated += ScoreManager_OnScoreUpdated;
@@ -122,6 +174,12 @@
 				Scores = new Dictionary<string, float>();
 			}
 			
+			// BonusScores is checked on its own, because Scores can be set without it by a subclass.
+			if (BonusScores == null)
+			{
+				BonusScores = new Dictionary<string, float>();
+			}
+			
 			float actualScore = 0;
 			if (Scores.ContainsKey(characterId))
 			{
@@ -134,6 +192,16 @@
 			float totalExpToAdd = scoreToAdd + extraExp;
 			
 			Scores[characterId] = actualScore + totalExpToAdd;
+			
+			float actualBonus = 0;
+			if (BonusScores.ContainsKey(characterId))
+			{
+				actualBonus = BonusScores[characterId];
+			}
+			
+			// The entry is written even when the bonus is 0, so that every character with a total
+			// also has a bonus to read back.
+			BonusScores[characterId] = actualBonus + extraExp;
 		}
 		
 		public virtual void SetExperienceItemPrecentage(float percentage)
